Once the Hellhound boss starts a chase it follows the same target for as long as that target stays out of reach, so one fast player can occupy it indefinitely. Allow an optional per-boss limit on how long a chase lasts, with existing bosses unchanged by default.

During a chase the boss moves toward its target every frame and then compares attack_Distance with the length of target_distance. If the target is close enough, status becomes 8 and check_time goes back to 0. If not, nothing else happens, and the same step repeats on the next frame. With a run_speed of 3, any player who moves a little faster can lead the boss around without the distance test ever passing, and nothing in that step weighs how long this has gone on.

I want a public tunable beside run_speed and attack_Distance, since this is a balance choice for each boss. Zero should mean no limit, and that should be the default, so bosses already placed keep their present chase. For elapsed time I can use check_time, which the attack branch already resets; it is probably also reset when a chase begins, and that is worth confirming. A distance leash is the other obvious option, but a player who circles just outside reach would never trip it, while a time limit covers that case as well. Giving up should go through Attack_End(5), which probably clears the target and returns the boss to idle, so that no second cleanup path is needed.

The order matters: a target within reach when the time runs out should still be attacked. So the limit belongs only on the out-of-reach side of the distance test. Take a limit of 10, check_time at 12 and a target 5 units away: today 0.8 < 5 holds, no attack starts and the chase carries on; with the limit, Attack_End(5) is called. At a distance of 0.8 with the same timer, both old and new behaviour set status to 8. With the limit at 0, the 5 unit case carries on exactly as it does now.

Giving up does not bar the boss from picking the same player again later; it ends this chase and gives it a chance to choose afresh. Hell_Controller only sets status to 0 on this component, so an extra field does not affect it. A test should pin down four cases: no limit, just under the limit, exactly at the limit while out of reach (which gives up), and past the limit but within reach (which attacks).

@@ -32,6 +32,12 @@
 	public float walk_speed = 1f;
 
 	public float run_speed = 3f;
+
+	/// <summary>
+	/// Longest time in seconds a single chase may last before the boss gives up on a target it
+	/// cannot reach; 0 or less means no limit.
+	/// </summary>
+	public float chase_time_max = 0f;
 
 	public float attack_Distance = 0.8f;
 
@@ -306,7 +312,16 @@
 			Vector3 direction = _transform.TransformDirection(Vector3.forward * scalar);
 			rigidbody.MovePosition(_transform.position + direction * run_speed * Time.deltaTime);
 			Vector3 target_distance = _transform.position - target.position;
-			if (!(attack_Distance < target_distance.magnitude))
+			if (attack_Distance < target_distance.magnitude)
+			{
+				// Only an out-of-reach target is given up, so one that is close enough when the
+				// time runs out is still attacked.
+				if (chase_time_max > 0f && !(check_time < chase_time_max))
+				{
+					Attack_End(5);
+				}
+			}
+			else
 			{
 				status = 8;
 				check_time = 0f;
